When a DoubleFormatter is misconfigured, the errors it raises are hard to trace back to the setting at fault. The constructor rejects bad bounds without saying which values it received or which argument is wrong. An unusable number of digits only surfaces while formatting, as a runtime error about an internal argument the caller never passed. Please make these failures self-explanatory: each should identify the offending setting and its value, and formatting failures should also state the number being formatted. Exception types, and the inputs that succeed or fail today, must stay as they are.

The constructor checks its bounds and throws a bare ArgumentException with a fixed sentence. The sentence names the rule but not the input, and no parameter name is passed, so ParamName is null. Bounds like these probably come from configuration or from a calculation somewhere else, and then the actual number is the first thing anyone needs. With only the rule in the log, the reader has to reproduce the call to find out what arrived.

The digit count has a worse problem, because nothing in the formatting code but its comments states the rule at all. In FormatWithScientificNotation the count minus one goes straight into the string constructor, and in the private Format method a derived decimal count goes straight into Math.Round. Both runtime calls reject bad counts with an ArgumentOutOfRangeException, but that exception describes their own parameter, "count" in one case and "digits" in the other. Neither is a name that the caller of DoubleFormatter has ever used.

Take an upperBound of -5. Today the message is "The upperBound should be greater than 0." and ParamName is null. With the new lines the same sentence is followed by "The given value is -5." and ParamName is "upperBound". For an upperBound of 0.001 with a lowerBound of 1, the message goes on to give both numbers, since the fault lies in their relation. I attribute that one to upperBound, because the sentence is phrased as a demand on it.

For the digits, take numberOfDigits 16 and the value 0.5. The integral part is zero and counts as one digit, so the decimal count is 16 - 1 + 1, which is 16, and Math.Round refuses it. The caller sees a complaint about "digits". With the new check the exception names numberOfDigits, carries 16 as its actual value, and says that this leads to 16 decimals for the value 0.5 while at most 15 are supported. On the scientific path, numberOfDigits 0 with 2000000 makes the string constructor receive -1. Afterwards the message says at least 1 digit is needed and quotes 2000000.

The tempting alternative is to reject a bad numberOfDigits in the constructor, next to the bounds. I decide against it because whether a count is usable depends on the value. With 16 digits, 12.5 has two integral digits and needs only 14 decimals, which Math.Round accepts, while 0.5 fails. Refusing 16 up front would break callers who only format larger numbers. The checks therefore belong directly before the calls that would fail, where the value is also at hand for the message.

I also consider writing to a trace listener, and that seems wrong here. This is a small formatting helper that may well be called very often, and every failure in question already ends in an exception. Whoever catches it can log it with the context of the operation. Putting the facts into the exception serves every logging setup and adds no cost to the successful path beyond an integer comparison.

Compatibility sets the limits. The constructor keeps throwing ArgumentException itself rather than a derived type, and each existing sentence stays intact at the start of its message, so a search for the old text still matches. The formatting failures stay ArgumentOutOfRangeException. What a caller can notice is the longer message and the different ParamName: null becomes "upperBound" or "lowerBound", and the runtime's own names become "numberOfDigits". The task asks for exactly that difference.

The new conditions have to coincide with the failures that already exist. Math.Round takes at most 15 decimals, so the check fires only above 15, and exactly 15 still goes through. On the scientific side a count of 1 gives an empty run of '#' characters and works, so the check is strictly below 1. All numbers in the messages are formatted with the invariant culture, not the culture passed for formatting, so that logs read the same on every machine. The round-trip format keeps a bound or value from being shortened in a misleading way.

The documentation needs to follow. The exception tag on the constructor is empty and should say when it applies, and the public Format method does not mention that it can throw because of the digit count. The comment in the scientific method that says a count below 1 makes the string constructor throw becomes false, since the check now comes first, so that remark goes and the formatting example beside it stays.

Tests should pin the exception type, the ParamName and the presence of the offending numbers for each of the three bound failures and both digit failures. They should assert on the numbers within the message rather than on the whole text, because the runtime appends its own wording for the parameter name and the actual value. Boundary cases matter equally: 16 digits with 12.5 and 15 digits with 0.5 must still format, and so must 1 digit on the scientific path. One run under a comma-decimal culture would confirm that 0.5 appears in the message with a point.

@@ -15,24 +15,37 @@
         /// <param name="upperBound">If the value exceeds this upper bound, the scientific notation will be used.</param>
         /// <param name="lowerBound">If the value is below this lower bound, the scientific notation will be used.</param>
         /// <param name="numberOfDigits">Number of digits after the decimal point.</param>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// A bound is not greater than 0, or the upper bound is not greater than the lower bound. The message
+        /// contains the given values.
+        /// </exception>
         public DoubleFormatter(double? upperBound, double? lowerBound, int? numberOfDigits)
         {
             // Lifted comparisons with null are false, so null bounds skip these checks and leave
             // their properties null.
             if (upperBound <= 0)
             {
-                throw new ArgumentException("The upperBound should be greater than 0.");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The upperBound should be greater than 0. The given value is {0:R}.", upperBound),
+                    "upperBound");
             }
 
             if (lowerBound <= 0)
             {
-                throw new ArgumentException("The lowerBound should be greater than 0.");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The lowerBound should be greater than 0. The given value is {0:R}.", lowerBound),
+                    "lowerBound");
             }
 
             if (upperBound <= lowerBound)
             {
-                throw new ArgumentException("The upperBound should be greater than the lowerBound.");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The upperBound should be greater than the lowerBound. The given upperBound is {0:R} and the given lowerBound is {1:R}.",
+                        upperBound,
+                        lowerBound),
+                    "upperBound");
             }
 
             if (upperBound.HasValue)
@@ -71,6 +84,10 @@
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of digits is below 1 and the value needs the scientific notation, or the number of digits
+        /// leads to more than 15 decimals for the value.
+        /// </exception>
         public string Format(CultureInfo cultureInfo, double value)
         {
             var culture = cultureInfo ?? CultureInfo.InvariantCulture;
@@ -126,6 +143,19 @@
                 numOfDigitsAfterPoint = Math.Abs(Math.Truncate(value)) < 1e-8 ? numberOfDigits - framentalLength + 1 : numberOfDigits - framentalLength;
             }
 
+            // Math.Round would throw as well, but without naming the setting or the value.
+            const int MaxDecimals = 15;
+            if (numOfDigitsAfterPoint > MaxDecimals)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The numberOfDigits leads to {0} decimals for the value {1:R}, but at most {2} decimals are supported.",
+                    numOfDigitsAfterPoint,
+                    value,
+                    MaxDecimals);
+                throw new ArgumentOutOfRangeException("numberOfDigits", numberOfDigits, message);
+            }
+
             var result = Math.Round(value, numOfDigitsAfterPoint).ToString(culture);
 
             // Check if the value is negative zero then modify it to zero.
@@ -146,10 +176,19 @@
         /// <returns>The formatted text of the double.</returns>
         private static string FormatWithScientificNotation(CultureInfo culture, double value, int? numberOfDigits)
         {
+            // The string constructor would throw as well, but without naming the setting or the value.
+            if (numberOfDigits.Value < 1)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The numberOfDigits should be at least 1 to format the value {0:R} with the scientific notation.",
+                    value);
+                throw new ArgumentOutOfRangeException("numberOfDigits", numberOfDigits.Value, message);
+            }
+
             // The format example for the scientific notation is "0.####E+00".
             var digitsAfterDecimalPoint = numberOfDigits.Value - 1;
-            // Example: numberOfDigits 4 gives "0.###E+00", and 15000 prints as "1.5E+04". A
-            // numberOfDigits below 1 makes the string constructor throw.
+            // Example: numberOfDigits 4 gives "0.###E+00", and 15000 prints as "1.5E+04".
             var format = "0." + new string('#', digitsAfterDecimalPoint) + "E+00";
             var result = value.ToString(format, culture);
 
